When a passenger rates a trip below the standard number of stars, the page opens the detail area, but tapping save still sends the rating straight away. A slip of the finger on the stars can therefore go out as a complaint without the passenger noticing. Before a below-standard rating is sent, the page should ask the passenger to confirm, showing both the chosen stars and the standard, in Vietnamese like the rest of the screen. Declining must send nothing and leave the page as it is. Ratings at or above the standard should save without any question.

The page already knows what a low rating is. `rate_ValueChanged` compares `e.Value` with the row's `So_Sao_Tieu_Chuan` and makes `ShowStarDetail` visible when the value is smaller. `V_Save` makes no use of that knowledge: its first statement turns `drPh` into XML, and the next one sends it through `CP_Mobi_VTHK_DanhGia_Save`. A star control is easy to brush by accident, and the only hint that the rating has dropped is the detail area appearing, so a mistaken low rating is sent just as readily as a deliberate one.

The natural place for the question is the start of `V_Save`, before the XML is built. Asking in `rate_ValueChanged` instead would interrupt the passenger on every move of the stars, including moves on the way to the final value, and setting the row's binding probably raises that event too, so a question could pop up merely because the page loads. Asking at save time means one question about the rating that is actually about to go out. Building `strPara` only after the answer also keeps declining simple: the method returns and nothing has been prepared or sent.

For the chosen stars I prefer the value the control reports over reading `drPh["So_Sao"]` in `V_Save`. The row is bound to the page and the stars probably write back to that column, but this code does not prove it, and a row not yet rated could hold an empty value that `Convert` rejects. The event hands me a plain double, the same one the detail area is decided on, so I remember it in a nullable field, `soSaoChon`, at the top of the handler.

The comparison should exist once. If the save handler carried its own copy, the two could drift apart and the page might show the detail without asking, or ask without showing it. I move it into `V_DuoiTieuChuan`, keeping the strict less-than and the same conversion, and let both the handler and the confirmation call it. The field comment on `drPh` names its readers, so it has to follow, and the file header should mention the new question.

With a standard of 4 and a chosen value of 3.5, the present code shows the detail and a tap on save sends the row at once. With the new lines the detail still appears, but save first asks, quoting 3.5 and 4, and goes on only if the passenger picks "Gửi". With a value of 4 the comparison is false, so the confirmation returns true without opening anything and the save proceeds as it does today.

Two states of the field need care. While the control has reported nothing, it is null, and I let the save through unasked, because there is no chosen value to quote; that matches current behaviour. I also do not clear it when the page loads its row again. The control should raise its event only when its value really changes, so a reload that brings the same stars would stay silent, and a cleared field would then skip a question that is due. The standard, on the other hand, is read from the current `drPh` each time, so a fresh row is respected.

For the dialog I use `DisplayAlert` from Xamarin.Forms, which the file already imports. `RenrelorForm` is almost certainly a page, given how it is used, though its base type is worth confirming when building. The accept button is "Gửi" and the other is "Xem lại"; dismissing the dialog without accepting should count as declining, which is the safe direction. The helper returns a `Task<bool>`, so `System.Threading.Tasks` joins the imports.

A test should pin down the boundary and both answers: with a standard of 4, a value of 3.5 asks and a value of 4 does not. Declining must lead to no call to the save procedure, with the chosen stars still in place, and accepting must send exactly the same parameter string as before. A further case worth having is a reload that leaves the stars at 3.5, after which saving must still ask.

@@ -4,10 +4,12 @@
  * then share. If the row's DanhGia is "1" the rating area is shown and editable. Otherwise it is
  * read-only, and the star detail appears only when the stored stars differ from the standard.
  * Saving sends the row back as XML and closes the page once the result popup reports success.
+ * A rating below the standard is sent only after the user confirms it.
  */
 using framewordv2;
 using framewordv2.Controler;
 using System;
+using System.Threading.Tasks;
 using Syncfusion.SfRating.XForms;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TextInputLayout;
@@ -25,10 +27,15 @@
     public partial class FrmDanhGiaChuyen : RenrelorForm
     {
         /// <summary>
-        /// Stays null until OnAppearing loads exactly one row; rate_ValueChanged and V_Save both
-        /// read it.
+        /// Stays null until OnAppearing loads exactly one row; V_DuoiTieuChuan,
+        /// V_XacNhanDanhGiaAsync and V_Save read it.
         /// </summary>
         RenrelorDataRow drPh;
+        /// <summary>
+        /// Last value reported by the rating control; null while it has reported none. It is not
+        /// cleared on reload, because the control stays silent when its value does not change.
+        /// </summary>
+        double? soSaoChon;
         public FrmDanhGiaChuyen()
         {
             InitializeComponent();
@@ -83,8 +90,9 @@
         private void rate_ValueChanged(object sender, ValueEventArgs e)
         {
 
+            soSaoChon = e.Value;
             // With a standard of 4, a value of 3.5 shows the detail, and 4 or more hides it.
-            if (e.Value < Convert.ToDouble(drPh["So_Sao_Tieu_Chuan"]))
+            if (V_DuoiTieuChuan(e.Value))
             {
                 ShowStarDetail.IsVisible = true;
                
@@ -94,8 +102,27 @@
                 ShowStarDetail.IsVisible = false;
             }
         }
+        //Hàm kiểm tra số sao có thấp hơn mức tiêu chuẩn hay không
+        private bool V_DuoiTieuChuan(double soSao)
+        {
+            return soSao < Convert.ToDouble(drPh["So_Sao_Tieu_Chuan"]);
+        }
+        //Hàm hỏi lại khách hàng trước khi gửi đánh giá thấp hơn mức tiêu chuẩn
+        private async Task<bool> V_XacNhanDanhGiaAsync()
+        {
+            // Nothing to ask when no value was reported or the rating reaches the standard.
+            if (soSaoChon.HasValue == false || V_DuoiTieuChuan(soSaoChon.Value) == false) return true;
+            double soSaoTieuChuan = Convert.ToDouble(drPh["So_Sao_Tieu_Chuan"]);
+            return await DisplayAlert(
+                "Xác nhận đánh giá",
+                $"Bạn đánh giá {soSaoChon.Value:0.##} sao, thấp hơn mức tiêu chuẩn {soSaoTieuChuan:0.##} sao. Bạn có muốn gửi đánh giá này không?",
+                "Gửi",
+                "Xem lại");
+        }
         private async void V_Save(object sender, EventArgs e)
         {
+            // Declining sends nothing and leaves the page open with the chosen stars.
+            if (await V_XacNhanDanhGiaAsync() == false) return;
             string strPara = this.RenrelorSmodb.ConvertdataToXm(drPh, "VTHK_Feedback");
             // The parameter string is the XML, the unit code and the user name, joined by '#'.
             ReturnData returnDataSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DanhGia_Save", $"{strPara}#{user.Ma_Dvcs}#{user.UserName}");
